The access key tests only prove the check digit for one key, whose weighted sum divides evenly by 11. Nothing covers a remainder that would call for a check digit of 10, nor the ordinary remainders, and only one wrong check digit is ever tried. We want the tests to pin the check digit for each kind of remainder, and to show that altering any single digit of a good key makes it invalid.

The generation test compares one complete key, ending in '0', and its comment says the digit comes from 11 - 0. That is one of the two special outcomes of the modulo 11 rule: 11 does not fit in a digit and is written as '0'. The other special outcome, where the subtraction gives 10 and the digit is written as '1', has no case. Neither does the ordinary range where the result is used as it stands. An implementation that mishandles 10, or that always writes '0', gets past the full-key comparison.

The sum is easy to steer from the sequential. With the values in that test the weighted sum is 484, and the last digit of the sequential carries weight 5. Going from 000000123 to 000000121 lowers the sum to 474, which leaves 1, so the subtraction gives 10 and the expected digit is '1'. Going to 000000125 gives 494, which leaves 10, so '1' comes out the ordinary way. 000000124 gives 489 and '6', and 000000130 gives 475 and '9', the largest digit that needs no special treatment. I keep 000000123 in the table so both special outcomes sit side by side, and I write the 484 into the existing comment so the other sums can be followed from it.

A table over the sequential suits this better than more complete literals. The rest of the header stays fixed, each row differs in one value, and the arithmetic fits in a short trailing comment. Going through the service as the present test does also means the digit is judged on the key a company would receive. I avoid computing the expected digit inside the test, because a second copy of the algorithm could repeat the same mistake and agree with it.

For each generated key I also try all ten possible last digits and require the layout to accept exactly the expected one. That ties generation and validation together: today the bad-key assertion near the header check swaps in only "1". For 000000121 this matters most, since a validator that treats 10 as '0' would accept the wrong ending and reject the right one.

There is a quieter gap as well. Many positions in the sample key hold a zero, and a zero adds nothing to the sum whatever its weight, so a position that is skipped altogether goes unnoticed. Raising each digit by one, with 9 wrapping to 0, exposes that. Changing the first digit of the sequential from 0 to 1 moves the sum from 484 to 491, which leaves 7 and calls for '4', so a key still ending in '0' has to be refused. Every weight is between 2 and 7 and every change is 1 or 9, so their product is never a multiple of 11.

That loop must start from a key whose remainder is 0. The digit '1' belongs to two remainders, so the key for 000000121 stays valid when its sequential becomes 000000125, and a loop over that key would demand something the rule does not promise. Only remainder 0 yields '0', which makes the good key safe. The failure message names the position, because a bare false inside a loop says little. I expect the computer and the layout already follow the rule, but that still has to be checked by running the cases; if one fails, the fault is probably in the library and not in the table.

@@ -23,7 +23,8 @@
 
         var key = await new AccessKeyService(new OneCompany(), new AccessKeyComputer()).GenerateAsync(1, header);
 
-        // Check digit worked out by hand: weights 2..7 from the right give 11 - 0 -> '0'.
+        // Check digit worked out by hand: weights 2..7 from the right sum to 484, a multiple of 11,
+        // which gives 11 - 0 -> '0'.
         Assert.Equal("28022025" + "01" + "1790012345001" + "1" + "001002000000123" + "12345678" + "1" + "0", key);
         Assert.True(AccessKeyLayout.IsStructurallyValid(key));
         Assert.Equal(new DateOnly(2025, 2, 28), FiscalEmissionDate.FromAccessKey(key));
@@ -33,6 +34,24 @@
         Assert.True(AccessKeyLayout.MatchesDocument(key, header, Config).IsMatch);
         Assert.Equal(AccessKeyMismatch.Sequential,
             AccessKeyLayout.MatchesDocument(key, header with { Secuencial = "000000124" }, Config).Mismatch);
+    }
+
+    [Theory]
+    [InlineData("000000123", '0')] // 484 % 11 = 0:  11 -> '0'
+    [InlineData("000000121", '1')] // 474 % 11 = 1:  10 -> '1'
+    [InlineData("000000125", '1')] // 494 % 11 = 10: 1
+    [InlineData("000000124", '6')] // 489 % 11 = 5:  6
+    [InlineData("000000130", '9')] // 475 % 11 = 2:  9
+    public async Task Each_kind_of_mod11_remainder_gives_the_only_check_digit_that_is_accepted(string sequential, char expected)
+    {
+        var header = new AccessKeyHeader("28022025", "01", "001", "002", sequential);
+
+        var key = await new AccessKeyService(new OneCompany(), new AccessKeyComputer()).GenerateAsync(1, header);
+
+        Assert.Equal(49, key.Length);
+        Assert.Equal(expected, key[48]);
+        foreach (var digit in "0123456789")
+            Assert.Equal(digit == expected, AccessKeyLayout.IsStructurallyValid(key[..48] + digit));
     }
 
     [Fact]
@@ -47,6 +66,14 @@
         Assert.Equal(AccessKeyMismatch.CheckDigit, AccessKeyLayout.MatchesDocument(good[..48] + "1",
             new AccessKeyHeader("28022025", "01", "001", "002", "000000123"), Config).Mismatch);
 
+        // Only remainder 0 gives '0' ('1' stands for two remainders), so any one altered digit must show.
+        for (var i = 0; i < good.Length; i++)
+        {
+            var digit = good[i] == '9' ? '0' : (char)(good[i] + 1);
+            Assert.False(AccessKeyLayout.IsStructurallyValid(good[..i] + digit + good[(i + 1)..]),
+                $"Digit at index {i} changed to {digit} went unnoticed.");
+        }
+
         // An Arabic-Indic ٣ is a Unicode digit but not an ASCII one.
         var segments = new AccessKeySegments("28022025", "01", "1790012345001", "1", "001", "002", "00000012٣", "12345678", "1");
         Assert.Throws<ArgumentException>(() => new AccessKeyComputer().Compute(segments));
